A fire bomb whose target dies before the fuse runs out disappears without exploding. When something else lands the killing blow, the bomb is wasted, and enemies standing next to the victim take nothing from it. Whoever spawns a bomb should be able to ask for it to go off as soon as its target is found dead, with the same blast, damage and sound as a normal fuse explosion. This must be opt-in for each bomb: existing callers keep today's silent removal, and a target that has simply vanished still produces no explosion.

The decision sits in FixedUpdate. One condition covers two situations: targetEntity is null, or the name of its current state contains "Dead". Either way the bomb only sets markedForDestroy, and the next FixedUpdate destroys it. The attack, the FireExplosion and the ImpactFire sound are reached only in the last branch, when the target is neither missing nor dead and the fuse has stopped running. A kill that comes before the fuse ends therefore always cancels the blast, and a spawner has no way to ask for anything else.

That is a sensible default but a poor only choice. The bomb has its own Attack and spawns a visible explosion at its own position, so the blast is probably meant to catch neighbours as well as the carrier. Killing the carrier quickly is what the player wants to do, and at present doing so throws the bomb away. I want a spawner to be able to choose the other outcome without changing the feel of every bomb already in the game.

The two halves of the condition need different treatment, so I split them. A null targetEntity means that the object has gone, which could come from a despawn or a room being torn down as easily as from a death. An explosion there would be surprising, so that case keeps its silent removal whatever the option says. A state name containing "Dead" is real evidence of a death, and only that branch consults the new detonateOnTargetDeath field. I keep the null test first because the state test reads targetEntity.fsm.

The blast itself has to be the same in both cases. Copying the three calls into the death branch would leave two sets of explosion sizes and sound arguments to drift apart, so I move them into a private Detonate method that both branches call. The check that targetTrans still exists moves with them. A bomb whose hurt box has disappeared does not explode when its fuse ends today, and applying the same rule to a death keeps the behaviour consistent.

I considered letting the fuse carry on after the target dies, with the bomb exploding at its usual time. That leaves it attached to a corpse that may be removed partway through, and then the bomb would need rules for where it sits and whether the missing-target branch applies. Detonating on the tick that finds the death avoids all of that: the target is still there, the hurt box is normally still there, and the bomb is still in place beside it.

The choice reaches the bomb through SpawnFireBomb, as the fuse time does. The player skill code passes its seven arguments by position, ending with the knockback vector, so the new parameter has to come last and needs a default. With false as that default, such calls compile unchanged and get today's behaviour. The value is copied onto the new instance next to fuseTime and targetEntity, before the bomb's first FixedUpdate runs. That also means the argument wins over whatever the prefab holds, as already happens with the fuse time.

Take a bomb spawned with a fuse of 1 second whose target enters a Dead state after 0.4 seconds. Under the present lines the next FixedUpdate marks it for removal, the tick after that destroys it, and nothing is hit. With the option on, the same tick marks it and also enables the attack for one frame, spawns the explosion with 0.25f and 0.5f, and plays ImpactFire. With the option left off, the result is the silent removal we have now. If the target survives the full second, both settings take the fuse branch and explode as before.

The bomb cannot go off twice. Both branches set markedForDestroy before calling Detonate, and the check at the top of FixedUpdate returns before the target is looked at again. If the fuse runs out on the very tick the target is found dead, the death branch is tested first, so the option decides and there is at most one explosion. The bomb also stays alive for one more tick after an early blast, exactly as after a fuse blast, so the one-frame attack gets the same lifetime.

One consequence should be stated for callers. A bomb placed on a target that is already dead, perhaps because the hit that spawned it was the killing hit, explodes on its first FixedUpdate when the option is on. I think that is the right reading of the request, and the comment on SpawnFireBomb says so. Whether Attack ignores a corpse's hurt box still has to be checked, though a fuse blast near other bodies would probably raise the same question.

A test should pin down four cases: a dead target with the option off gives no explosion; a dead target with it on gives exactly one, before the fuse ends; a destroyed target gives none under either setting; and a living target explodes when the fuse ends under both. The header comment currently says that a dead or missing target removes the bomb without an explosion, which stops being true in general, so I reword it to separate the two.

@@ -3,8 +3,9 @@
  * SpawnFireBomb creates it and sets the target, follow offset, attack info and fuse time. Start
  * then uses fuseTime and targetTrans, so values assigned right after spawning take effect.
  * FixedUpdate plays the faster idle animation at 70% of the fuse. When the fuse ends it enables
- * the attack for one frame, spawns a small explosion and plays a sound. A dead or missing target
- * removes the bomb without an explosion.
+ * the attack for one frame, spawns a small explosion and plays a sound. A missing target removes
+ * the bomb without an explosion. So does a dead one, unless the caller of SpawnFireBomb sets
+ * detonateOnTargetDeath. The bomb then explodes on the tick that finds the target dead.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,9 @@
     bool markedForDestroy;
     public Transform targetTrans;
     public Entity targetEntity;
+
+    // When set, the death of the target sets the bomb off early instead of removing it silently.
+    public bool detonateOnTargetDeath;
 
     static GameObject _prefab;
     public static GameObject Prefab
@@ -61,9 +65,20 @@
             return;
         }
 
-        if (targetEntity == null || targetEntity.fsm.currentStateName.Contains("Dead"))
+        if (targetEntity == null)
+        {
+            // The target is gone altogether, which need not mean that it was killed, so the bomb
+            // never explodes here.
+            markedForDestroy = true;
+        }
+        else if (targetEntity.fsm.currentStateName.Contains("Dead"))
         {
             markedForDestroy = true;
+
+            if (detonateOnTargetDeath)
+            {
+                Detonate();
+            }
         }
         else if (fuseTimer.IsRunning)
         {
@@ -79,17 +94,29 @@
         {
             markedForDestroy = true;
 
-            if (targetTrans != null)
-            {
-                attack.EnableForOneFrame();
-                FireExplosion.SpawnExplosion(transform.position, 0.25f, 0.5f);
-
-                SoundManager.PlayAudioWithDistance("ImpactFire", transform.position, null, 24, -1, 1.2f);
-            }
+            Detonate();
         }
     }
 
-    public static void SpawnFireBomb(Vector3 spawnPos, string skillCategory, string skillID, Entity entity = null, float fuseTime = 1f, bool isEmpowered = false, Vector3? knockbackOverwriteVector = null)
+    // Shared by the end of the fuse and the early explosion on target death, so both give the same
+    // blast. The caller marks the bomb for destruction.
+    void Detonate()
+    {
+        // A bomb whose hurt box has disappeared does not explode.
+        if (targetTrans == null)
+        {
+            return;
+        }
+
+        attack.EnableForOneFrame();
+        FireExplosion.SpawnExplosion(transform.position, 0.25f, 0.5f);
+
+        SoundManager.PlayAudioWithDistance("ImpactFire", transform.position, null, 24, -1, 1.2f);
+    }
+
+    // With detonateOnTargetDeath the bomb explodes as soon as the target is found dead. On a target
+    // that is already dead when the bomb is spawned, that is the bomb's first FixedUpdate.
+    public static void SpawnFireBomb(Vector3 spawnPos, string skillCategory, string skillID, Entity entity = null, float fuseTime = 1f, bool isEmpowered = false, Vector3? knockbackOverwriteVector = null, bool detonateOnTargetDeath = false)
     {
         // A null entity means nothing is spawned.
         if (entity == null)
@@ -116,5 +143,6 @@
 
         newFireBomb.fuseTime = fuseTime;
         newFireBomb.targetEntity = entity;
+        newFireBomb.detonateOnTargetDeath = detonateOnTargetDeath;
     }
 }
